When a drone is turning, the position we predict for it from a received packet is wrong. The rotation is carried forward by the angular velocity, but the position is projected in a straight line along the heading it had when the packet was sent. The older the packet and the tighter the turn, the further outside the real path the prediction lands, so the remote drone is corrected toward a place it never flew through. The predicted position should follow the turn. Drones flying straight must be predicted as they are today, and the network format must not change.

The reader takes the packet's age as dt, capped at 0.5 seconds, and moves the received state forward by it. The two halves of that prediction disagree. The rotation becomes `rotation * Quaternion.Euler(__instance.AngularVelocity * dt)`, so it turns with the drone. The position becomes `position + rotation * (__instance.Velocity * dt)`, which uses only the received rotation. As the comment there says, velocity is taken as local space, so its world direction ought to swing round as the drone turns, and the present line holds it fixed for the whole interval.

A worked case shows the size of it. Take a drone at the origin with identity rotation, velocity (0,0,20), angular velocity (0,90,0) and dt 0.5. The predicted rotation is a 45 degree yaw, yet the present position is (0,0,10), dead ahead of the old heading. A craft that keeps its speed along its own forward axis while yawing at that rate ends near (3.73, 0, 9.00). The prediction is therefore almost 3.9 units off, and that error goes into the stored difference from the local simulated pose that the header describes.

The smallest fix would be to rotate the velocity by `pose` instead of `rotation`. That merely moves the mistake to the other end: it gives about (7.07, 0, 7.07), which is just as far from the arc, on the inside. Using the halfway heading once is much better, about (3.83, 0, 9.24), but it still travels the full arc length in a straight line, and the overshoot grows with the angle. A closed-form arc would be exact for one fixed axis, but it needs a special case near zero turn, and it would not match the way `Quaternion.Euler` combines several axes in the rotation prediction.

So I sum the travel over short equal slices of dt. Each slice moves along the heading at its own middle, and that heading is built exactly as `pose` is, with the slice time in place of dt. Position and rotation then describe the same motion even when pitch, yaw and roll rates are mixed. The number of slices follows from the turn: one for every 10 degrees or part of it, at least one. The case above needs five slices of 0.1 seconds, with yaws of 4.5, 13.5, 22.5, 31.5 and 40.5 degrees, and comes to about (3.73, 0, 9.01), within roughly 0.01 units of the true arc.

Straight flight has to stay as it is. With zero angular velocity the slice count rounds up from zero and is clamped to one, the Euler rotation is identity, and the single slice covers all of dt. Velocity (0,0,10) with identity rotation and dt 0.2 still lands 2 units ahead along z, as the existing comment says. A dt of zero also gives one slice, of no length, and returns the received position.

The count needs an upper bound too, because the angular velocity comes off the network and should not decide how long the loop runs. Eighteen slices cover a 180 degree turn at 10 degrees each, which at the half-second cap means 360 degrees per second. Anything faster still gets a prediction, only with coarser slices.

Nothing is sent differently: the velocity and angular velocity used here are values the reader already has. A client with the new prediction can therefore read packets from one without it. What a player would notice is that remote drones in a turn are corrected toward the curve instead of its tangent. I still have to check in play that the drone's own simulation moves along its local velocity while turning; the existing use of the received rotation suggests that it probably does.

A test should pin the turning case to a small tolerance around (3.73, 0, 9.0), and the same turn with the yaw sign flipped should mirror x. It should also pin straight flight to the old value, the received position for zero dt, and a rotated starting heading, to confirm the curve is applied in the drone's own frame. A very high angular velocity is worth including to show that the slice bound holds and the travelled distance never exceeds speed times dt, beyond rounding.

@@ -2,8 +2,9 @@
  * Replaces MovementController's network serialization for drone crafts; every other controller
  * falls through to the game's own code. The writer sends a flag, the velocity, the drone's
  * simulated position and rotation, and the angular velocity. The reader must consume these in
- * exactly that order. The reader extrapolates the received pose and stores its difference from the
- * local simulated pose in the controller's private offset fields.
+ * exactly that order. The reader extrapolates the received pose, curving the predicted path by the
+ * received angular velocity, and stores its difference from the local simulated pose in the
+ * controller's private offset fields.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -48,6 +49,13 @@
     private static readonly AccessTools.FieldRef<MovementController, bool> InitialPositionSet =
         AccessTools.FieldRefAccess<MovementController, bool>("initialPositionSet");
 
+    // The predicted path is cut into slices that each turn by at most this many degrees.
+    private const float MaxTurnPerStep = 10f;
+
+    // Bounds the work per packet. 18 slices cover a turn of 180 degrees; a larger turn gets coarser
+    // slices.
+    private const int MaxPredictionSteps = 18;
+
     private static bool Prefix(MovementController __instance, PhotonStream stream, PhotonMessageInfo info)
     {
         DroneController drone = DroneController.IsDrone(__instance.Transform)
@@ -63,15 +71,17 @@
         Quaternion rotation = (Quaternion)stream.ReceiveNext();
         __instance.AngularVelocity = (Vector3)stream.ReceiveNext();
 
-        // Extrapolate the received state by the packet's age, bounded to half a second.
+        // Extrapolate the received state by the packet's age, bounded to half a second. Rotation
+        // and path both turn at the received angular velocity.
         float dt = Mathf.Min(0.5f, Mathf.Abs((float) (PhotonNetwork.Time - info.SentServerTime)));
         // Quaternion.Euler takes degrees, so the angular velocity is treated as degrees per
         // second.
         Quaternion pose = rotation * Quaternion.Euler(__instance.AngularVelocity * dt);
-        // Velocity is rotated by the received rotation, so it is taken as local space. With
-        // identity rotation, a velocity of (0,0,10) and dt 0.2, the prediction is 2 units ahead
-        // along z.
-        Vector3 predicted = position + rotation * (__instance.Velocity * dt);
+        // Velocity is taken as local space, so its world direction turns with the drone. With
+        // identity rotation, no turn, a velocity of (0,0,10) and dt 0.2, the prediction is 2 units
+        // ahead along z.
+        Vector3 predicted = PredictPosition(position, rotation, __instance.Velocity,
+            __instance.AngularVelocity, dt);
 
         ref Vector3 offset = ref PositionOffset(__instance);
         ref Quaternion correction = ref RotationOffset(__instance);
@@ -95,4 +105,22 @@
         // The original ReadData is skipped for drones.
         return false;
     }
+
+    // Sums the travel over equal slices of dt. Each slice moves along the heading at its middle,
+    // which is built the same way as the extrapolated rotation. Without a turn there is one slice,
+    // a straight line along the received rotation.
+    private static Vector3 PredictPosition(Vector3 position, Quaternion rotation, Vector3 velocity,
+        Vector3 angularVelocity, float dt)
+    {
+        int steps = Mathf.Clamp(Mathf.CeilToInt(angularVelocity.magnitude * dt / MaxTurnPerStep),
+            1, MaxPredictionSteps);
+        float step = dt / steps;
+        Vector3 travel = Vector3.zero;
+        for (int i = 0; i < steps; i++)
+        {
+            Quaternion heading = rotation * Quaternion.Euler(angularVelocity * ((i + 0.5f) * step));
+            travel += heading * (velocity * step);
+        }
+        return position + travel;
+    }
 }
